Filling a list row with fewer entries than it has item slots throws IndexOutOfRangeException partway through, and the slots after that point keep whatever they showed before. A partly filled row should simply display the entries it was given and hide every remaining slot, for the character, food and monster rows alike. Rows given null entries, or more entries than slots, should behave as they do today.

Each of the three Set loops runs over _listItems.Length and reads datas[i] straight away to see whether it is null. Nothing relates that index to datas.Length, and the comment above the first loop admits it: a shorter array throws IndexOutOfRangeException. A null entry already means "nothing for this slot", so a row that ends early has an obvious meaning that the code refuses to accept. Callers probably pad their arrays with nulls to avoid this, but that makes them track a slot count that belongs to the row.

Take a row with five slots and an array of two non-null entries. Today slots 0 and 1 are filled and shown, then datas[2] throws, so slots 2, 3 and 4 are never reached. If the row had been full before, those three still show old items beside the two new ones. With the new condition, i < datas.Length is false for 2, 3 and 4, so they are hidden and the call returns normally. For a five-entry array with a null at index 1, slot 1 is hidden and the other four are filled and shown, both now and afterwards.

The tempting small fix is to stop the loop at the shorter of the two lengths. That removes the exception but leaves the tail slots untouched, which is precisely the stale display I want gone. The loop has to keep visiting every slot. Since both branches already begin by deactivating the slot, I hide it first unconditionally and only fill and show it when an entry exists. A null entry and a missing one then take the same path, and the length test comes first in the condition so the array is never read past its end.

The sequence for a filled slot remains deactivate, Set, activate, so the pass through an enable that the existing comment describes is preserved; that comment moves up with the deactivation it explains. The comment about short arrays becomes false and has to state the new rule. Extra entries are still ignored, because the loop bound is unchanged. One small difference remains: passing a null array still throws, but the first slot is now hidden before that happens. I accept that, as a null array is a caller mistake rather than an empty row. An empty array, by contrast, now hides the whole row.

The same correction belongs in all three loops, including the one that hands eventMethod to its items; that argument is passed on as before. A test should fill a row completely, then call Set with a shorter array, and check that the leading slots show the new data and the rest are inactive. It should also cover an empty array, a null in the middle, and an array longer than the row, for each of the three row types.

@@ -22,20 +22,16 @@
 
         public void Set(DropdownListChara.ItemData[] datas)
         {
-            // Loops over the slot count, so datas must be at least that long; a shorter array
-            // throws IndexOutOfRangeException and extra entries are ignored.
+            // Loops over the slot count, so every slot is visited: one whose entry is null or lies
+            // past the end of datas stays hidden, and extra entries are ignored.
             for (int i = 0; i < _listItems.Length; i++)
             {
-                if (datas[i] == null)
+                // Deactivating before Set and reactivating after makes the object pass through
+                // an enable, so any OnEnable on the item runs again once the new data is in
+                // place.
+                _listItems[i].gameObject.SetActive(false);
+                if (i < datas.Length && datas[i] != null)
                 {
-                    _listItems[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Deactivating before Set and reactivating after makes the object pass through
-                    // an enable, so any OnEnable on the item runs again once the new data is in
-                    // place.
-                    _listItems[i].gameObject.SetActive(false);
                     _listItems[i].Set(datas[i]);
                     _listItems[i].gameObject.SetActive(true);
                 }
@@ -69,13 +65,9 @@
         {
             for (int i = 0; i < _listItems.Length; i++)
             {
-                if (datas[i] == null)
+                _listItems[i].gameObject.SetActive(false);
+                if (i < datas.Length && datas[i] != null)
                 {
-                    _listItems[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _listItems[i].gameObject.SetActive(false);
                     _listItems[i].Set(datas[i], eventMethod);
                     _listItems[i].gameObject.SetActive(true);
                 }
@@ -106,13 +98,9 @@
         {
             for (int i = 0; i < _listItems.Length; i++)
             {
-                if (datas[i] == null)
+                _listItems[i].gameObject.SetActive(false);
+                if (i < datas.Length && datas[i] != null)
                 {
-                    _listItems[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _listItems[i].gameObject.SetActive(false);
                     _listItems[i].Set(datas[i]);
                     _listItems[i].gameObject.SetActive(true);
                 }
